The view finder's drag handling is fragile in ways users can hit. The countdown shown above the marker only moves when the canvas is resized. When the player pushes a new angle, or the user drags, the countdown stays behind at its old spot.

A drag also never ends if the control loses the mouse capture before the button is released, for example through a window switch or a dialog. The pan timer keeps running and incoming angles are ignored from then on.

A drag that loses capture should finish like a release, and the countdown should always follow the marker. The angle↔position mapping and wrap-around, now copied in four places, should behave the same everywhere.

The control keeps a marker on a canvas that stands for the current pan and tilt. Three properties describe what is drawn: `CanvasPosition` for the marker, `CountDownPos` for the countdown label, and `StrokeBrush`. The angle-to-pixel formula appears twice, once in the `Angle` setter and once in `MainCanvas_SizeChanged`. The pixel-to-angle formula and the wrap-around rules appear twice more, once in the Editing branch of `PanTimer_Tick` and once in `Canvas_MouseMove`. The four copies agree with each other today. Any correction to one of them has to be repeated by hand in the others, and they have already drifted in one respect.

That drift is the countdown. Only `MainCanvas_SizeChanged` writes `CountDownPos`. The `Angle` setter, the drag tick and the mouse-move handler all move `CanvasPosition` and leave the countdown alone. Take a canvas of 400 by 200 that was last resized while the angle was pan -90, tilt 0. That gives x = 90/360·400 − 20 = 80 and y = 90/180·200 − 20 = 80, so the countdown sits at (80, 55). Later the inlay assigns an angle of pan 0, tilt 45. The setter moves the marker to (180, 30), but the countdown stays at (80, 55), far from the marker it is meant to sit above. It should be at (180, 5).

The resize handler has a smaller slip as well. It compares `CountDownPos` against (x, y) and then assigns (x, y − 25). The comparison can never match, so the property is rewritten and notifies on every resize, even when nothing changed.

The second problem is in the drag lifecycle. A press captures the mouse on `PositionCanvas`, sets `_isDragging` and starts `_panTimer`. Only `Canvas_MouseLeftButtonUp` stops the timer, ends the pan, updates keyframes and clears `_isDragging`. WPF can take capture away without a mouse-up: another window becomes active, a modal dialog opens, or something else captures the mouse. In that case the up event goes elsewhere. `_isDragging` stays true, the timer keeps firing, and in Editing state each tick keeps feeding `AddPan` with whatever the mouse does. Worse, the `Angle` setter returns early while `_isDragging` is true. From then on the inlay can no longer move the marker at all until the user happens to press and release on the canvas again. The press handler also ignores the result of `CaptureMouse()`. If capture is refused, the drag starts anyway, with no guarantee that its mouse-up will ever reach us.

I want one small set of private helpers that every path goes through. `AngleToPosition` holds the forward mapping and `PositionToAngle` the inverse, which writes into `_angle`. `WrapPosition` holds the horizontal and vertical wrap rules unchanged. `MoveMarker` sets `CanvasPosition` and keeps `CountDownPos` a fixed `CountDownSpacing` of 25 pixels above it, notifying only on real changes. `DragTo` applies the mouse delta since the last sample, wraps it, moves the marker, updates `_angle` and resets `_position`. It reports whether the marker actually moved. The setter and the resize handler then become a single `MoveMarker(AngleToPosition(_angle))` call. The timer tick and mouse-move each become a call to `DragTo`, and the tick forwards to `AddPan` only when `DragTo` reports movement. That keeps today's rule that only samples where the marker moved are sent to the player.

I considered a smaller alternative: adding one `CountDownPos` assignment to each of the three places that set `CanvasPosition`. That would fix the visible symptom but leave four copies of the geometry and add three more copies of the offset rule. The next person changing the 25-pixel gap or the wrap band would again have to find every copy. Routing all positioning through `MoveMarker` makes it impossible for the two properties to disagree.

For the lifecycle, the body of the mouse-up handler moves into `EndDrag`. Both the mouse-up handler and a new `LostMouseCapture` handler call it. The handler is subscribed in the constructor on `PositionCanvas`, the same element that takes the capture. A drag that loses capture is then finished exactly like a released one: the timer stops, `EndPan` runs in Editing state, keyframes are updated, and the half-second editor refresh is scheduled. I prefer committing over discarding here. Whatever the user had dragged to is already on screen and, in Editing state, already sent through `AddPan`. Throwing it away would leave the player and the keyframes out of step.

There is one subtlety. `ReleaseMouseCapture()` inside `EndDrag` itself raises `LostMouseCapture` synchronously, while `_isDragging` is still true. The original order matters: `UpdateKeyFrames` runs before `_isDragging` is cleared, so an angle pushed back during keyframe update is still ignored by the setter. I do not want to reorder that just to avoid re-entry. Instead an `_endingDrag` flag is raised for the duration of `EndDrag`, and a nested call returns at once. On the lost-capture path the release call runs when nothing is captured, which is a harmless no-op.

The press handler changes so that a drag only starts when `CaptureMouse()` succeeds. If capture is refused, the press is treated like one during seeking: no `_isDragging`, no `StartPan`, no timer. A later mouse-up then hits the existing guard in `EndDrag`, the same way it does after a press ignored during seeking.

Drag results stay numerically identical to today. Suppose the marker is at x = −15 on a 400-wide canvas and the mouse moves 20 pixels left. The raw x is −35, which is below −20, so it wraps to 365. The pan becomes 360·385/400 − 180 = 166.5, exactly as the inline code computes it now. The vertical band, adding or subtracting twice the height outside −(20 + H/2) to 1.5H − 20, is kept verbatim, so tilts past ±90 behave as they do now. `DragTo` returns false and leaves `_angle` untouched when the wrapped position equals the current one, which matches the existing `CanvasPosition.X != x || CanvasPosition.Y != y` guards. It also still resets `_position` on every sample, as both existing paths do.

For the countdown example above, the new setter produces a marker at (180, 30) and a countdown at (180, 5). On resize, the countdown is only re-notified when its target point changes. Callers that set `Angle` and call `CountDownStart()` keep the same API. They now see the countdown appear above the marker wherever the angle last put it.

Comments need care. The worked examples move into the helpers they describe. The top-of-file summary and the resize handler's summary now mention that the countdown follows the marker and that a lost capture also ends the drag. The Editing-tick comment about sending only moved samples stays next to the `AddPan` call it explains.

A test should pin down four things. Setting `Angle` moves `CountDownPos` to the marker's x and 25 pixels above its y. Raising `LostMouseCapture` mid-drag stops the pan timer, calls `EndPan` in Editing state and `UpdateKeyFrames(false, true)` exactly once, and lets the next `Angle` assignment through. A normal mouse-up still calls `UpdateKeyFrames` once, not twice, despite the capture-lost event that the release raises. Drag deltas across the left edge produce the same pan values as before.

@@ -3,8 +3,10 @@
  * drag it to change pan and tilt. Pan from -180 to 180 maps across the canvas width, and tilt from
  * 90 to -90 maps down its height. A left-button press starts a repeating timer. In Editing state,
  * each tick moves the marker by the mouse delta and sends the angle to the player. In other
- * states, MouseMove moves the marker and each tick pushes the angle to the inlay. On release,
- * keyframes are updated and a half-second one-shot timer asks the player to refresh the editor.
+ * states, MouseMove moves the marker and each tick pushes the angle to the inlay. On release, or
+ * when the mouse capture is lost mid-drag, keyframes are updated and a half-second one-shot timer
+ * asks the player to refresh the editor. The countdown always sits a fixed distance above the
+ * marker, whichever path moved it.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,10 @@
         /// conversion subtracts it and every reverse conversion adds it back.
         /// </summary>
         private static double Offset = 20;
+        /// <summary>
+        /// Vertical distance in pixels between the marker and the countdown placed above it.
+        /// </summary>
+        private static double CountDownSpacing = 25;
         /// <summary>
         /// Pan and tilt limits that define the linear mapping between angles and canvas pixels.
         /// </summary>
@@ -58,15 +64,8 @@
                     return;
                 }
                 _angle = value;
-                // Example with width 400, Pan 0: (0+180)/360*400-20 = 180. Tilt is negated so
-                // positive tilt sits higher; with height 200, Tilt 45: (-45+90)/180*200-20 = 30.
-                double x = (_angle.Pan - _minPan) / (_maxPan - _minPan) * MainCanvas.ActualWidth - Offset;
-                double y = (-_angle.Tilt - _minTilt) / (_maxTilt - _minTilt) * MainCanvas.ActualHeight - Offset;
-                if (CanvasPosition.X != x || CanvasPosition.Y != y)
-                {
-                    CanvasPosition = new Point(x, y);
-                }
-                
+                // The countdown moves with the marker so it stays above the current direction.
+                MoveMarker(AngleToPosition(_angle));
             }
         }
         
@@ -79,6 +78,9 @@
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(OnTimerTick);
             timer.Interval = TimeSpan.FromSeconds(0.5);
+            // A drag whose capture is taken away (another window, a dialog) never receives its
+            // mouse-up, so losing capture ends the drag as well.
+            PositionCanvas.LostMouseCapture += PositionCanvas_LostMouseCapture;
             
         }
         protected virtual void OnPropertyChanged(String propertyName)
@@ -97,10 +99,104 @@
         private void Canvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             StrokeBrush = _origionBrush;
+        }
+
+        /// <summary>
+        /// Maps a view direction to the marker position. Pan from -180 to 180 spans the canvas
+        /// width and tilt from 90 to -90 spans its height, both shifted by Offset.
+        /// </summary>
+        private Point AngleToPosition(PanoramaAngle angle)
+        {
+            // Example with width 400, Pan 0: (0+180)/360*400-20 = 180. Tilt is negated so
+            // positive tilt sits higher; with height 200, Tilt 45: (-45+90)/180*200-20 = 30.
+            double x = (angle.Pan - _minPan) / (_maxPan - _minPan) * MainCanvas.ActualWidth - Offset;
+            double y = (-angle.Tilt - _minTilt) / (_maxTilt - _minTilt) * MainCanvas.ActualHeight - Offset;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Inverse of AngleToPosition; writes the pan and tilt of a marker position into _angle.
+        /// </summary>
+        private void PositionToAngle(Point position)
+        {
+            // x = 180, width 400 gives 360*200/400-180 = 0 pan; y = 30, height 200 gives
+            // 180*(1-50/200)-90 = 45 tilt.
+            _angle.Pan = (_maxPan - _minPan) * (position.X + Offset) / MainCanvas.ActualWidth + _minPan;
+            _angle.Tilt = (_maxTilt - _minTilt) * (1 - (position.Y + Offset) / MainCanvas.ActualHeight) + _minTilt;
+        }
+
+        /// <summary>
+        /// Folds a dragged position back into the bands the marker may occupy.
+        /// </summary>
+        private Point WrapPosition(double x, double y)
+        {
+            // Horizontal wrap-around: with width 400, x = -30 becomes 370, so dragging past
+            // one edge continues from the other.
+            if (x < -Offset)
+            {
+                x += MainCanvas.ActualWidth;
+            }
+            else if (x > MainCanvas.ActualWidth - Offset)
+            {
+                x -= MainCanvas.ActualWidth;
+            }
+
+            // Vertical positions wrap within a band two canvas-heights tall, from -(20+H/2) to
+            // 1.5H-20, by adding or subtracting 2H.
+            if (y < -(Offset + MainCanvas.ActualHeight / 2))
+            {
+                y += MainCanvas.ActualHeight * 2;
+            }
+            else if (y > MainCanvas.ActualHeight / 2 * 3 - Offset)
+            {
+                y -= MainCanvas.ActualHeight * 2;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places the marker and keeps the countdown CountDownSpacing pixels above it. Each
+        /// property is only set, and only notifies, when its value changes.
+        /// </summary>
+        private void MoveMarker(Point position)
+        {
+            if (CanvasPosition.X != position.X || CanvasPosition.Y != position.Y)
+            {
+                CanvasPosition = position;
+            }
+            Point countDown = new Point(position.X, position.Y - CountDownSpacing);
+            if (CountDownPos.X != countDown.X || CountDownPos.Y != countDown.Y)
+            {
+                CountDownPos = countDown;
+            }
+        }
+
+        /// <summary>
+        /// Applies the mouse movement since the last sample to the marker. Returns true when the
+        /// marker moved, in which case _angle holds the new direction.
+        /// </summary>
+        private bool DragTo(Point newPosition)
+        {
+            Point target = WrapPosition(CanvasPosition.X + newPosition.X - _position.X,
+                                        CanvasPosition.Y + newPosition.Y - _position.Y);
+            // Resetting the reference point makes the next delta relative to this sample.
+            _position = newPosition;
+            if (CanvasPosition.X == target.X && CanvasPosition.Y == target.Y)
+            {
+                return false;
+            }
+            MoveMarker(target);
+            PositionToAngle(target);
+            return true;
         }
 
         Point _position;
         private bool _isDragging = false;
+        /// <summary>
+        /// Set while a drag is being finished, so the capture-lost event raised by releasing the
+        /// capture does not finish it a second time.
+        /// </summary>
+        private bool _endingDrag = false;
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging is not allowed while the player is seeking, so no capture or timer starts.
@@ -109,8 +205,11 @@
                 return;
             }
             // Capturing the mouse keeps mouse-up delivered here even if the pointer leaves the
-            // control.
-            PositionCanvas.CaptureMouse();
+            // control. Without capture the mouse-up may never arrive, so no drag starts.
+            if (!PositionCanvas.CaptureMouse())
+            {
+                return;
+            }
             _position = e.GetPosition(MainCanvas);
             _isDragging = true;
             
@@ -145,49 +244,12 @@
             if (_player.State == PanoramaStates.Editing)
             {
                 // In Editing state the drag is sampled here instead of in MouseMove, which returns
-                // early for Editing.
-                var newPosition = Mouse.GetPosition(MainCanvas);
-                var x = CanvasPosition.X + newPosition.X - _position.X;
-                var y = CanvasPosition.Y + newPosition.Y - _position.Y;
-
-                // Horizontal wrap-around: with width 400, x = -30 becomes 370, so dragging past
-                // one edge continues from the other.
-                if (x < -Offset)
+                // early for Editing. Only samples where the marker actually moved are sent to the
+                // player.
+                if (DragTo(Mouse.GetPosition(MainCanvas)))
                 {
-                    x += MainCanvas.ActualWidth;
-                }
-                else if (x > MainCanvas.ActualWidth - Offset)
-                {
-                    x -= MainCanvas.ActualWidth;
-                }
-
-                // Vertical positions wrap within a band two canvas-heights tall, from -(20+H/2) to
-                // 1.5H-20, by adding or subtracting 2H.
-                if (y < -(Offset + MainCanvas.ActualHeight / 2))
-                {
-                    y += MainCanvas.ActualHeight * 2;
-                }
-                else if (y > MainCanvas.ActualHeight / 2 * 3 - Offset)
-                {
-                    y -= MainCanvas.ActualHeight * 2;
-                }
-
-                if (CanvasPosition.X != x || CanvasPosition.Y != y)
-                {
-                    CanvasPosition = new Point(x, y);
-                    // Inverse of the Angle setter mapping: x = 180, width 400 gives
-                    // 360*200/400-180 = 0 pan; y = 30, height 200 gives 180*(1-50/200)-90 = 45
-                    // tilt.
-                    _angle.Pan = (_maxPan - _minPan) * (x + Offset) / MainCanvas.ActualWidth + _minPan;
-                    _angle.Tilt = (_maxTilt - _minTilt) * (1 - (y + Offset) / MainCanvas.ActualHeight) + _minTilt;
-
-                    // Only samples where the marker actually moved are sent to the player.
                     _player.AddPan(_angle.Pan, _angle.Tilt);
                 }
-
-                // Resetting the reference point makes the next tick's delta relative to this
-                // sample.
-                _position = newPosition;
             }
             else
             {
@@ -203,12 +265,29 @@
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void PositionCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Releasing the capture inside EndDrag raises this event too; the guard there
+            // ignores that nested call.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes a drag, whether the button was released or the capture was taken away, so
+        /// the player, the keyframes and the editor always see the drag end.
+        /// </summary>
+        private void EndDrag()
+        {
             // A mouse-up can arrive without a drag, for example after a press ignored during
-            // seeking.
-            if (!_isDragging)
-            {
-                return;
-            }
+            // seeking or one that could not capture the mouse.
+            if (!_isDragging || _endingDrag)
+            {
+                return;
+            }
+            _endingDrag = true;
             _panTimer.Stop();
             if (_player.State == PanoramaStates.Editing)
             {
@@ -217,8 +296,10 @@
             // Keyframes are updated after every drag, whatever the player state.
             _player.UpdateKeyFrames(false, true);
 
+            // On the capture-lost path nothing is captured any more and this does nothing.
             PositionCanvas.ReleaseMouseCapture();
             _isDragging = false;
+            _endingDrag = false;
             // Starts the delay so UpdateEditor runs half a second after release.
             timer.Start();
         }
@@ -239,53 +320,17 @@
             {
                 return;
             }
-            Point newPosition = e.GetPosition(MainCanvas);
-            var x = CanvasPosition.X + newPosition.X - _position.X;
-            var y = CanvasPosition.Y + newPosition.Y - _position.Y;
-
-            if (x < -Offset)
-            {
-                x += MainCanvas.ActualWidth;
-            }
-            else if (x > MainCanvas.ActualWidth - Offset)
-            {
-                x -= MainCanvas.ActualWidth;
-            }
-
-            if (y < -(Offset + MainCanvas.ActualHeight / 2))
-            {
-                y += MainCanvas.ActualHeight * 2;
-            }
-            else if (y > MainCanvas.ActualHeight / 2 * 3 - Offset)
-            {
-                y -= MainCanvas.ActualHeight * 2;
-            }
-
-            if (CanvasPosition.X != x || CanvasPosition.Y != y)
-            {
-                CanvasPosition = new Point( x, y );
-                _angle.Pan = (_maxPan - _minPan) * (x + Offset) / MainCanvas.ActualWidth + _minPan;
-                _angle.Tilt = (_maxTilt - _minTilt) * (1 - (y + Offset) / MainCanvas.ActualHeight) + _minTilt;
-            }
-            _position = newPosition;
+            // _angle is updated here; the next pan timer tick forwards it to the inlay.
+            DragTo(e.GetPosition(MainCanvas));
         }
 
         /// <summary>
         /// Recomputes the marker from the stored angle so it keeps the same direction when the
-        /// canvas is resized; the countdown is placed 25 pixels above the marker.
+        /// canvas is resized; the countdown follows it, CountDownSpacing pixels above.
         /// </summary>
         private void MainCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double x = (_angle.Pan - _minPan) / (_maxPan - _minPan) * MainCanvas.ActualWidth - Offset;
-            double y = (-_angle.Tilt - _minTilt) / (_maxTilt - _minTilt) * MainCanvas.ActualHeight - Offset;
-            if (CanvasPosition.X != x || CanvasPosition.Y != y )
-            {
-                CanvasPosition = new Point(x, y);
-            }
-            if (CountDownPos.X != x || CountDownPos.Y != y)
-            {
-                CountDownPos = new Point(x, y-25);
-            }
+            MoveMarker(AngleToPosition(_angle));
         }
 
         public void CountDownStart()
